A display can take its ECU labels from only one A2L file. When the values it should show come from two or more control units, each described by its own A2L file, the labels of all but one cannot be used in the virtual display.

Let a display list further ECU A2L files next to the existing one, pickable from the property grid and saved with the document. Their labels should appear together with those of the existing file, which wins when a label name occurs twice. One unreadable further file must not cost the other labels. Existing documents and the current file setting must behave as before.

The header comment states the present limit plainly: the data elements are the firmware measurements plus ECU labels from one separately chosen A2L file. The rebuild code matches that. After the old ECU entries are removed, it checks `EcuA2lFile != null` and walks `EcuA2lFile.Project.Module.FindAll<A2LMeasurement>()`, adding a `DisplayECUDataElement` for each measurement. There is one file, one loop, and no place where a second file could come in.

This matters for any display that combines values from several control units. Messages look up their compare labels through `Display.DataElements`, so a label that is not in that collection cannot be resolved there. The only way around it today is to merge the A2L files by hand outside the program, and to redo that merge whenever one of them changes.

The first decision is where the extra names live. Making `EcuA2lFilename` itself hold several names looks tempting, but the workbook control passes that property to `SelectA2lFile` and assigns the result back, so it relies on the property being one path. Saved documents also carry it as a single name. I therefore leave it alone and add a second property, `AdditionalEcuA2lFilenames`, whose default is an empty string.

The new property is a string with an `XmlAttribute`. An array stored as an XML attribute is written as a list separated by white space, which breaks on paths that contain spaces. I join the names with `|` instead, because Windows does not allow that character in a file name. With `DefaultValue("")` the serializer writes nothing for an empty list, so a document that does not use the feature gains no new attribute.

The text can also be typed in the property grid, so the setter normalises it. It trims each name, drops empty parts and drops repeats regardless of case. For example, `C:\a\tcu.a2l| C:\A\TCU.A2L|` becomes `C:\a\tcu.a2l`. The comparison with the current value happens after that step, so retyping the same list with stray spaces neither rebuilds the labels nor records a command. A null value becomes an empty string in the same way.

A2L files can be large, so I do not want to parse every one again when the user adds a third. Loaded further files are kept in a dictionary keyed by file name, with a case-insensitive comparer. When the list changes, the setter removes only the files that are no longer listed and then calls `CreateEcuLabels`. The files that stay in the list are taken from the dictionary.

`GetEcuA2lFiles` puts the sources in order: first `EcuA2lFile`, if there is one, then the further files as listed. A further name equal to `mEcuA2lFilename` is skipped, so choosing the main file twice does not load it twice. I make this comparison when the files are gathered and not in the setter, because the main name can change later. The further files also contribute when no main file is set, since nothing about them depends on it.

Two control units can easily define the same label. Adding both elements would leave it to the lookup which of them a name finds, and the user could not tell them apart by name. `AddEcuLabels` therefore receives the set of names that earlier files have supplied and skips those. Suppose the main file has `nEngine` and `T_Oil`, and a further file has `nEngine` and `gearActual`. The present code can only give `nEngine` and `T_Oil`. The new code gives those two from the main file and `gearActual` from the further one.

The names of the current file are collected separately and joined to the known set only after its loop. If one file contains a name twice, the present loop adds both entries, and that remains so for the main file. With a single shared set checked and filled inside the loop, the second entry would vanish from displays that do not use the new list at all. Names are compared with case, since case-different labels are different labels in A2L.

Error handling has two levels. Inside a file I keep what the present loop does: a measurement whose element cannot be constructed is skipped, and a `NullReferenceException` from a missing project or module ends that file only. Since the loop now runs once per file, a further file with a missing project or module does not stop the ones after it. If loading a further file throws, the exception is logged under the display's own resource name, as the `DataElements` code probably does for its own errors, and the remaining files continue. A failed file is not cached, so the next rebuild tries it again.

The main file is still read through the `EcuA2lFile` property at the same point of the rebuild, after the old labels are gone. I do not put my own handler around it, so a failure there surfaces the way it does now. While the document is being destroyed, `LoadAdditionalEcuA2lFile` returns only what is already in the dictionary and does not start a load.

Picking files needs a dialog with multiple selection. The dialog setup in `SelectA2lFile` is already what I need, so it moves into `SelectA2lFiles`, which takes a flag for `Multiselect` and returns null on cancel. `SelectA2lFile` keeps its signature and still returns the current name on cancel, so the workbook control's call works unchanged. The new `A2LFileNamesEditor` appends the chosen files to the current list. Replacing the list would force all files into one folder, because one dialog can only select within a single folder. Removing a file is done by editing the text.

Two things outside this code still have to be checked. Other code that reads `EcuA2lFile` directly, probably for the virtual display, still sees only the main file, and it may need its own extension if it resolves more than labels through it. The property grid probably takes localised captions from resources, so the new property may show its plain name until a text exists. The command stack frame uses the same placeholder text that the resources have yet to replace for this kind of change, and I leave that for the same occasion.

Tests should pin down the merge from the example above, including that `nEngine` comes from the main file, and that a name repeated within the main file still gives two entries. They should also cover a list with one unreadable file between two good ones, a list that repeats the main file, and the normalisation of the typed text. A save and load of a document with an empty list should produce no new attribute, and one with two paths containing spaces should return both. Finally, cancelling either dialog must leave its property untouched.

@@ -3,8 +3,10 @@
  * device instance, from which it takes its display limits and size. Both lists are registered with
  * the document base so that each add goes through OnAddItem, which refuses items beyond the
  * firmware's page or message limit. Data elements are built lazily from the firmware A2L
- * measurements, plus ECU labels from a separately chosen A2L file; changing that file name drops
- * the cached file and rebuilds only the ECU labels. A singleton palette of 96 named colors, a
+ * measurements, plus ECU labels from a separately chosen main A2L file and any number of
+ * additional ones; changing the main file name drops the cached file, changing the additional
+ * names drops the files no longer listed, and both rebuild only the ECU labels. If several files
+ * define the same label, the first file wins. A singleton palette of 96 named colors, a
  * name-based converter for them, and a key lookup on the data elements complete the file.
  */
 using System;
@@ -299,7 +301,44 @@
         }
 
         /// <summary>
-        /// The definition of the a2l file needed for virtual display usage
+        /// The file names of further ecu a2l files whose labels are offered in addition to those of
+        /// EcuA2lFilename, separated by '|'
+        /// </summary>
+        [RuntimeProperty]
+        [DefaultValue("")]
+        [Editor(typeof(A2LFileNamesEditor), typeof(UITypeEditor))]
+        [XmlAttribute]
+        [Category("Common")]
+        public string AdditionalEcuA2lFilenames
+        {
+            get { return mAdditionalEcuA2lFilenames; }
+            set
+            {
+                // The text can be typed by hand, so it is normalized before it is compared.
+                string[] filenames = SplitEcuA2lFilenames(value);
+                string joined = JoinEcuA2lFilenames(filenames);
+                if (mAdditionalEcuA2lFilenames == joined)
+                    return;
+
+                using (CreateCommandStackFrame("AdditionalEcuA2lFilenames", mAdditionalEcuA2lFilenames, "TODO:Text"))
+                {
+                    mAdditionalEcuA2lFilenames = joined;
+
+                    // Files that are still listed stay loaded, only the others are dropped.
+                    foreach (string loaded in new List<string>(mAdditionalEcuA2lFiles.Keys))
+                    {
+                        if (!filenames.Contains(loaded, StringComparer.OrdinalIgnoreCase))
+                            mAdditionalEcuA2lFiles.Remove(loaded);
+                    }
+                    CreateEcuLabels();
+
+                    OnPropertyChanged("AdditionalEcuA2lFilenames", mAdditionalEcuA2lFilenames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The definition of the main a2l file needed for virtual display usage
         /// </summary>
         [XmlIgnore]
         public A2LFile EcuA2lFile
@@ -312,6 +351,106 @@
                     mEcuA2lFile = A2LLoader.Load(mEcuA2lFilename);
                 return mEcuA2lFile;
             }
+        }
+
+        /// <summary>
+        /// Splits a list of file names, dropping empty entries and repeated names.
+        /// </summary>
+        private static string[] SplitEcuA2lFilenames(string filenames)
+        {
+            return (filenames ?? String.Empty)
+                .Split(new char[] { EcuA2lFilenameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The reverse of SplitEcuA2lFilenames.
+        /// </summary>
+        private static string JoinEcuA2lFilenames(string[] filenames)
+        {
+            return String.Join(EcuA2lFilenameSeparator.ToString(), filenames);
+        }
+
+        /// <summary>
+        /// Returns all ecu a2l files that could be loaded, the main file first and the additional
+        /// ones in the order they are listed.
+        /// </summary>
+        private List<A2LFile> GetEcuA2lFiles()
+        {
+            List<A2LFile> files = new List<A2LFile>();
+            if (EcuA2lFile != null)
+                files.Add(EcuA2lFile);
+
+            foreach (string filename in SplitEcuA2lFilenames(mAdditionalEcuA2lFilenames))
+            {
+                // The main file may be listed again, it is not loaded a second time.
+                if (String.Equals(filename, mEcuA2lFilename, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                A2LFile file = LoadAdditionalEcuA2lFile(filename);
+                if (file != null)
+                    files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns an additional ecu a2l file, loading it on first use. A file that cannot be
+        /// loaded is logged and gives null, so that the other files are still used.
+        /// </summary>
+        private A2LFile LoadAdditionalEcuA2lFile(string filename)
+        {
+            A2LFile file;
+            if (mAdditionalEcuA2lFiles.TryGetValue(filename, out file) || Document.Destroying)
+                return file;
+
+            try
+            {
+                file = A2LLoader.Load(filename);
+                if (file != null)
+                    mAdditionalEcuA2lFiles[filename] = file;
+            }
+            catch (Exception ex)
+            {
+                LogEntry.Create(LogEntry.eLogKind.Error, 0, App.Properties.Resources.strDisplay, ex.Message);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Adds the labels of one ecu a2l file, except those whose name an earlier file has
+        /// already supplied, and then adds its own names to the known ones.
+        /// </summary>
+        private void AddEcuLabels(A2LFile file, HashSet<string> knownNames)
+        {
+            // Collected separately, so that a name repeated within this file is not skipped.
+            List<string> addedNames = new List<string>();
+            try
+            {
+                // A measurement whose element cannot be constructed is skipped; a
+                // NullReferenceException from a missing project or module ends only this file.
+                foreach (A2LMeasurement measurement in file.Project.Module.FindAll<A2LMeasurement>())
+                {
+                    try
+                    {
+                        IDataElement me = new MAT.Document.DisplayECUDataElement(measurement, null);
+                        if (knownNames.Contains(me.Name))
+                            continue;
+                        mDataElements.Add(me);
+                        addedNames.Add(me.Name);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (NullReferenceException)
+            {
+            }
+            knownNames.UnionWith(addedNames);
         }
 
         /// <summary>
@@ -343,7 +482,7 @@
                             mDataElements.Add(me);
                         }
 
-                        /* Create labels from the firmware's ecu a2l file */
+                        /* Create labels from the main and the additional ecu a2l files */
                         CreateEcuLabels();
                     }
                 }
@@ -380,29 +519,11 @@
                     mDataElements.RemoveAt(n);
             }
 
-            if (EcuA2lFile != null)
-            {
-                try
-                {
-                    // A measurement whose element cannot be constructed is skipped; a
-                    // NullReferenceException from a missing project or module stops adding ECU
-                    // labels but still lets the plugin be reattached.
-                    foreach (A2LMeasurement measurement in EcuA2lFile.Project.Module.FindAll<A2LMeasurement>())
-                    {
-                        try
-                        {
-                            IDataElement me = new MAT.Document.DisplayECUDataElement(measurement, null);
-                            mDataElements.Add(me);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                catch (NullReferenceException)
-                {
-                }
-            }
+            // The main file comes first, so its labels win over equal names in additional files.
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (A2LFile file in GetEcuA2lFiles())
+                AddEcuLabels(file, knownNames);
+
             if (bRefresh)
                 MATPlugin.PlugIn.CurrentDataElements = mDataElements;
         }
@@ -476,6 +597,15 @@
 
             public static string SelectA2lFile(string currentFile)
             {
+                string[] files = SelectA2lFiles(currentFile, false);
+                return (files == null) ? currentFile : files[0];
+            }
+
+            /// <summary>
+            /// Shows the file dialog and returns the chosen files, or null if it was cancelled.
+            /// </summary>
+            internal static string[] SelectA2lFiles(string currentFile, bool bMultiselect)
+            {
                 using (OpenFileDialog dialog = new OpenFileDialog())
                 {
                     // A null current file is shown as an empty name.
@@ -483,6 +613,7 @@
                     dialog.Filter = App.Properties.Resources.strOpenA2lFileFilter;
                     dialog.DefaultExt = App.Properties.Resources.strOpenA2LFileDefaultExt;
                     dialog.Title = App.Properties.Resources.strOpenA2LFileCaption;
+                    dialog.Multiselect = bMultiselect;
 
                     if (!String.IsNullOrEmpty(dialog.FileName))
                     {
@@ -499,12 +630,36 @@
 
                     // The dialog is shown through the main view rather than directly.
                     if (MATProject.MATPlugin.MainView.ShowFileDialog(dialog) != DialogResult.OK)
-                        return currentFile;
-
-                    return dialog.FileName;
-                }
-            }
-        }
+                        return null;
+
+                    return dialog.FileNames;
+                }
+            }
+        }
+
+        internal class A2LFileNamesEditor : UITypeEditor
+        {
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                // The chosen files are appended, so files from different folders can be combined;
+                // cancelling returns the current value.
+                string[] current = SplitEcuA2lFilenames(value as string);
+                string[] selected = A2LFileNameEditor.SelectA2lFiles(current.LastOrDefault(), true);
+                if (selected == null)
+                    return value;
+
+                return JoinEcuA2lFilenames(current.Concat(selected).ToArray());
+            }
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+        }
+
+        /// <summary>
+        /// Separates the additional file names; Windows does not allow it within a file name.
+        /// </summary>
+        private const char EcuA2lFilenameSeparator = '|';
 
         private DisplayWorkbook mDisplayWorkbook;
         private SmartList<MAT.Document.DisplayPage> mPages = new SmartList<MAT.Document.DisplayPage>();
@@ -514,6 +669,8 @@
         private A2LFile mEcuA2lFile;
         private MAT.Document.DisplayDataElements mDataElements;
         private string mEcuA2lFilename = String.Empty;
+        private string mAdditionalEcuA2lFilenames = String.Empty;
+        private Dictionary<string, A2LFile> mAdditionalEcuA2lFiles = new Dictionary<string, A2LFile>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
